The NITF ISD collection promises that its view models are valid and unique, but it does not hold to that. If the list handed to the constructor holds the same view model instance more than once, every copy is stored. The same instance is then handed back several times from the list of NITF view models, so anything that walks the collection, such as the ISD query command, handles that image support data twice. The list can also contain null slots for stored entries that are not NITF view models. Each NITF view model should appear exactly once, and no null placeholders should be returned.

The constructor walks the caller's list and stops on the first entry that is null or whose ISDType does not compare equal to m_isdType. In that case bValid becomes false and an ArgumentException is thrown after the loop. Every entry that passes the test is put straight into m_isdList with m_isdList.Add(isdVM). Nothing asks whether that instance is already there. So a list that names one view model twice produces a collection that holds it twice.

The getter of ISDNITFViewModels copies m_isdList entry by entry into a fresh List<ISDViewModelNITF>, using m_isdList[count] as ISDViewModelNITF. Its own header calls the result a list of "valid NITF unique ISD View Models". Duplicates in m_isdList come out as duplicates, which breaks the "unique" part. Any stored entry that is not an ISDViewModelNITF comes out as a null element, which breaks the "valid" part. The inline comment says the cast always succeeds because the constructor accepted only ISDViewModelNITF items. But m_isdList belongs to the base class, so it could probably also be filled by other code there, and the getter should not rely on that.

The ISD query command iterates the ISDNITFViewModels of every NITF collection it finds. A repeated instance therefore gets processed twice, and a null element would probably fail as soon as the command touches it. The data source builds its collection from its own list of NITF ISDs. If that list never repeats an instance, nothing changes for it.

I want the rule enforced where entries enter the collection, and checked again where they leave it. In the constructor, a valid entry that is the same instance as one already in m_isdList is skipped silently rather than rejected. A repeated reference is not invalid data. Throwing would turn a harmless list into a failed construction, which is harsher than the current behaviour. Null entries and non-NITF entries still end the loop and lead to the same exception with the same message as today.

For "the same", I use Object.ReferenceEquals rather than Contains or Equals. I do not know whether ImageSupportDataViewModel overrides Equals, and a value-based override could probably merge two distinct view models that happen to describe the same file. Identity is the one notion of duplicate I can be sure of. It also matches the wording "unique ISD View Models" without inventing a key.

I write the check as a small inline scan over Count and the indexer rather than a shared helper. The file already uses those two members of m_isdList, while the element type of m_isdList is declared elsewhere. A helper with a typed parameter would assume more about that field than I can see. The getter gets the same kind of scan against the list it is building. There, a cast result of null is treated as "skip", so the returned list contains only real ISDViewModelNITF instances, each once. The first occurrence wins in both places, so the relative order of distinct entries is kept.

The comments must follow. The constructor comment about rejection needs a sentence saying repeated instances are kept once. The getter header should say plainly that each contained instance appears at most once. The inline comment claiming the cast always succeeds becomes false as a guarantee, so it now describes the skipping instead. The remark that the list is a new copy on every get, and empty after cleanup, still holds and stays.

Take a caller list of [a, b, a], where a and b are valid NITF view models. Today m_isdList ends up with three entries and ISDNITFViewModels returns [a, b, a]. With the new lines, m_isdList holds [a, b] and the getter returns [a, b]. A list [a, null] behaves the same before and after: a is added, the null entry sets bValid to false, the loop ends, and the ArgumentException is thrown. An empty list or a null list still yields an empty collection. Any count the base class reports from m_isdList will probably drop by the number of skipped repeats, which is the intended effect.

A test should build two distinct NITF view models and pass one of them twice. It should assert that ISDNITFViewModels has two elements, in first-seen order, each being the expected reference. A second test should keep the current contract: a null entry or an entry of another ISD type still makes the constructor throw. A third could confirm that two separate view model objects with identical content are both kept, which pins down that uniqueness means identity.

@@ -39,11 +39,22 @@
                 {
                     // The whole collection is rejected on the first null entry or on an entry
                     // whose ISD type is not NITF; entries added before that stay in m_isdList, but
-                    // the constructor throws.
+                    // the constructor throws. A valid entry that is the same instance as one already
+                    // held is not an error; it is simply kept only once.
                     if ((bValid = ((isdVM = aISDViewModelNITFCollection[count]) != null && (isdType = isdVM.ISDType) != null &&
                         isdType.CompareTo(m_isdType) == 0)))
                     {
-                        m_isdList.Add(isdVM);
+                        bool bAlreadyListed = false;
+
+                        for (int index = 0; index < m_isdList.Count && !bAlreadyListed; index++)
+                        {
+                            bAlreadyListed = Object.ReferenceEquals(m_isdList[index], isdVM);
+                        }
+
+                        if (!bAlreadyListed)
+                        {
+                            m_isdList.Add(isdVM);
+                        }
                     }
                 }
             }
@@ -56,6 +67,7 @@
 
         // Returns (Exhaustive) List<> of valid NITF unique ISD View Models contained within this collection.
         // Exhaustive because the List<> returned is a copy of available/valid ISD NITF View Models.
+        // Unique because each contained ISD NITF View Model instance appears at most once, in first-seen order.
         public List<ISDViewModelNITF> ISDNITFViewModels
         {
             get
@@ -68,9 +80,21 @@
                 {
                     for (int count = 0; count < m_isdList.Count; count++)
                     {
-                        // Entries pass through as ISDViewModelNITF; the constructor accepted only
-                        // ISDViewModelNITF items.
-                        isdNITFViewModels.Add(m_isdList[count] as ISDViewModelNITF);
+                        // Only real ISDViewModelNITF entries are returned, each instance once; an entry
+                        // that is not an ISDViewModelNITF is skipped instead of being returned as null.
+                        ISDViewModelNITF isdNITFVM = m_isdList[count] as ISDViewModelNITF;
+
+                        bool bSkip = (isdNITFVM == null);
+
+                        for (int index = 0; index < isdNITFViewModels.Count && !bSkip; index++)
+                        {
+                            bSkip = Object.ReferenceEquals(isdNITFViewModels[index], isdNITFVM);
+                        }
+
+                        if (!bSkip)
+                        {
+                            isdNITFViewModels.Add(isdNITFVM);
+                        }
                     }
                 }
 
